Opening the skill-detail window while its closing animation is still running does not work. The new skill is put on a window that is already on its way out, and when the close finishes the window is hidden, so the player's last request is lost. The latest request should always win. A skill asked for during a close should appear once that close has finished, and a later close should cancel it. Repeating a close should leave the running one alone, and closing a hidden window should do nothing. Ordinary opening and closing must stay as they are.

CloseSkillDetail plays tween1 and hides the panel in that tween's completion callback. The callback is unconditional: whatever has happened since the close began, it calls SetActive(false). Nothing in the class records that a close is under way, so ShowSkillDetail cannot know about it either. It activates the panel, which is still active, and goes straight on to fill it.

Take two skills, A and B. A is on display, the player closes it, and tween1 starts. Before it ends, ShowSkillDetail is called for B. With the present code, SetActive(true) changes nothing visible, B's texts and sprites replace A's in the middle of the closing animation, and the opening tween starts alongside the closing one. Then tween1 completes, its callback runs SetActive(false), and B disappears. The last thing asked for was "show B", and the result is a hidden panel.

This is easy to reach in play. The command input controller drives both ShowSkillDetail and CloseSkillDetail, so a player who moves quickly from one skill to the next probably produces exactly this order. A lost request looks like an input that was ignored, and the only remedy is to ask again.

The smallest remedy is to let the callback check whether a show has arrived since, and skip the hiding if so. That keeps B on screen, but the opening and closing tweens still run together on one panel. Where the panel settles then depends on which of them writes last, and I do not want the fix to rest on that. It would also leave B's contents appearing on a window that is visibly fading or sliding away.

I prefer to let the running close finish and then open the waiting skill. That keeps the two animations in sequence, and the reopen follows the same path as any normal one: the panel is hidden, then activated, filled and animated. The cost is that B appears later by whatever is left of tween1, which I accept because the alternative is B not staying at all.

For that the class needs to know where the panel stands, so I give it four states: Hidden, Open, Closing and Reopening. Open covers the opening animation too, because a close during opening starts tween1 immediately today and there is no reason to change that. Reopening means the closing tween is still running but a skill waits behind it. Making it a state of its own, instead of treating a null skill as "nothing waiting", keeps the decision in one place, and the stored skill only has meaning while the state says so.

ShowSkillDetail then has two branches. During a close it stores the skill, moves to Reopening and returns. Otherwise it opens at once. The filling code must now be reachable both from there and from the end of a close, so it becomes the body of a private method that takes the skill. LocalNpcID and Position stay in the public signature, so the controller's call compiles as before; only the skill has to be kept for later.

With the same sequence under the new code, closing A sets Closing and starts tween1. Showing B sets Reopening and leaves A's contents alone while they animate out. When tween1 completes, the handler notes that a skill is waiting, hides the panel, and opens it with B, ending in Open. If C is asked for after B but before the close ends, C replaces B, and only C is opened.

A close has to be symmetrical. If B is waiting and CloseSkillDetail is called again, the latest wish is a hidden panel, so the state drops back to Closing and B is forgotten. tween1 is not played a second time, whereas today every call plays it again. Starting it over would only prolong a close that is already under way, and it might leave two completion callbacks outstanding.

Closing a hidden panel needs its own answer. Today it plays tween1 regardless. With the new waiting rule that would be dangerous: if a tween on an inactive panel never reports completion, the state would stay at Closing and every later show would wait for good. Nothing is on screen to animate, so returning immediately is both correct and safer. A consequence is that a close before Initialize has run also returns quietly, because Hidden is the initial value, though calling in that order is not supported anyway.

SetActive is public, so it has to keep the state truthful. A direct call settles the panel as Open or Hidden, and that overrides any close in progress. The completion handler therefore acts only while the state is still Closing or Reopening; otherwise a late callback would hide a panel that has just been switched on. CleanUp likewise sets Hidden before removing the group and the panel, since a leftover callback could otherwise try to reopen a removed panel with the waiting skill.

Two orderings inside the class matter. The state must become Closing before Play is called, in case the callback is invoked synchronously; setting it afterwards would overwrite Hidden with Closing on a panel that is already gone. In the completion handler, whether a skill waits must be read before SetActive(false), because that call resets the state to Hidden.

The remaining risk is that a waiting show now depends on tween1 completing. Hiding the panel depends on it already, so this is no new assumption about the tween, but the consequence of breaking it is larger: later shows would be held back too. It still has to be checked that Art_UIPlayTweens reports completion when a parent object is switched off in the middle of a tween. Another small difference is that a waiting skill is read when it is opened, not when it is asked for, so the panel shows its values at that moment.

Tests should pin down the order of requests, not the looks. Show then close ends hidden after tween1. Close then show B ends with B visible, with tween1 played once. Close, show B, show C ends with C. Close, show B, close ends hidden. A close on a hidden panel plays nothing, and a show after it opens at once. Finally, SetActive(true) during a close must leave the panel visible when the old callback arrives, and CleanUp during a close must not be followed by any further call to setActive.

@@ -2,10 +2,15 @@
  * Shows one skill-detail panel for a chosen skill. Initialize adds the panel, takes its object
  * lists, adds the item-skill group under the panel's node0 and hides the panel; it returns false
  * at the first step that fails. Initialize must succeed before the other methods are called,
- * because they use the stored uiids and lists. ShowSkillDetail activates the panel, fills its
- * labels and sprites from the skill's parameters, builds an Item from the skill's item id for the
- * item section and then plays tween0. CloseSkillDetail plays tween1 and hides the panel only when
- * that tween completes. CleanUp removes the group and then the panel.
+ * because they use the stored uiids and lists.
+ *
+ * ShowSkillDetail activates the panel, fills its labels and sprites from the skill's parameters,
+ * builds an Item from the skill's item id for the item section and then plays tween0.
+ * CloseSkillDetail plays tween1 and hides the panel only when that tween completes. The latest
+ * request wins: a skill shown while tween1 is playing waits and is opened when the tween completes,
+ * and a further close drops the waiting skill. Closing a hidden panel does nothing.
+ *
+ * CleanUp drops a waiting skill, then removes the group and then the panel.
  */
 using Damage;
 using LANRIVEX.Tables;
@@ -18,6 +23,29 @@
     /// </summary>
 	public class SkillDetail
 	{
+        /// <summary>
+        /// ウィンドウの表示状態
+        /// </summary>
+		private enum ePANEL_STATE
+		{
+			/// <summary>
+			/// 非表示
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// 表示中（オープン演出中を含む）
+			/// </summary>
+			Open,
+			/// <summary>
+			/// クローズ演出中
+			/// </summary>
+			Closing,
+			/// <summary>
+			/// クローズ演出中、終了後に次のスキルを表示
+			/// </summary>
+			Reopening,
+		}
+
 		/// <summary>
         /// スキル説明ウィンドウuiid
 		/// </summary>
@@ -38,6 +66,14 @@
         /// 属性、タグ共通ウィンドウobject
 		/// </summary>
 		private Art_GameObjectList m_GrpItemSkillObjectList;
+		/// <summary>
+        /// 現在の表示状態
+		/// </summary>
+		private ePANEL_STATE m_State = ePANEL_STATE.Hidden;
+		/// <summary>
+        /// クローズ演出後に表示するスキル（Reopening中のみ有効）
+		/// </summary>
+		private PlayerSkill m_NextSkill;
 		
         /// <summary>
         /// コンストラクタ
@@ -102,6 +138,10 @@
 		{
 			// Toggles the whole panel by its uiid; the group under node0 shows and hides with it.
 			G.g_stageTask.m_uiManager.setActive(this.m_PnlSkillDetail, flag);
+
+			// A direct call settles the state at once: a close that is still playing no longer
+			// counts, and a skill waiting behind it is dropped.
+			this.m_State = flag ? ePANEL_STATE.Open : ePANEL_STATE.Hidden;
 		}
 
         /// <summary>
@@ -111,6 +151,24 @@
         /// <param name="Position"></param>
         /// <param name="skill"></param>
 		public void ShowSkillDetail(byte LocalNpcID, eSKILL_POSITION Position, PlayerSkill skill)
+		{
+            // tween0 must not run against a tween1 that is still playing, so the skill waits for
+            // the close to finish. A later skill replaces one that is already waiting.
+            if (this.IsClosing())
+            {
+                this.m_NextSkill = skill;
+                this.m_State = ePANEL_STATE.Reopening;
+                return;
+            }
+
+            this.OpenWithSkill(skill);
+		}
+
+        /// <summary>
+        /// スキル情報をセットしてオープン演出を再生
+        /// </summary>
+        /// <param name="skill"></param>
+		private void OpenWithSkill(PlayerSkill skill)
 		{
             // Activated before filling, so the panel is already on when tween0 plays.
             this.SetActive(true);
@@ -184,19 +242,70 @@
 		public void CloseSkillDetail()
 		{
 
+            // Nothing is on screen, and a tween on a hidden panel might never complete, which
+            // would keep every later skill waiting.
+            if (this.m_State == ePANEL_STATE.Hidden)
+            {
+                return;
+            }
+
+            // tween1 is already playing: let it finish, but drop a skill that waits behind it.
+            if (this.IsClosing())
+            {
+                this.m_State = ePANEL_STATE.Closing;
+                return;
+            }
+
+            // Set before Play, so the state is right even if the callback comes at once.
+            this.m_State = ePANEL_STATE.Closing;
+
             // The panel stays active while tween1 plays and is hidden only in its completion
             // callback.
             this.m_GameObjectList.FindByName("tween1").GetComponent<Art_UIPlayTweens>().Play(delegate
 			{
-                this.SetActive(false);
+                this.OnCloseFinished();
 			});
 
 		}
+
+        /// <summary>
+        /// クローズ演出終了時の処理
+        /// </summary>
+		private void OnCloseFinished()
+		{
+            // SetActive or CleanUp has settled the panel since this close began.
+            if (!this.IsClosing())
+            {
+                return;
+            }
+
+            // Read before SetActive, which resets the state.
+            bool reopen = this.m_State == ePANEL_STATE.Reopening;
+            this.SetActive(false);
+
+            if (reopen)
+            {
+                this.OpenWithSkill(this.m_NextSkill);
+            }
+		}
+
+        /// <summary>
+        /// クローズ演出中かどうか
+        /// </summary>
+        /// <returns></returns>
+		private bool IsClosing()
+		{
+            return this.m_State == ePANEL_STATE.Closing || this.m_State == ePANEL_STATE.Reopening;
+		}
+
         /// <summary>
         /// クリーンアップ
         /// </summary>
 		public void CleanUp()
 		{
+            // A close that is still playing must not hide or reopen the removed panel.
+            this.m_State = ePANEL_STATE.Hidden;
+
             // The group sits under the panel's node0, and it is removed first.
             G.g_stageTask.m_uiManager.remove(this.m_GrpItemSkill);
             G.g_stageTask.m_uiManager.remove(this.m_PnlSkillDetail);
